When a TC PV calibration gets stuck or ends badly, the log rarely says why. Some sequences that cannot be registered leave no trace, start failures omit the returned code, and exceptions while the result is read or the reset is written vanish. A status or error value that is missing or cannot be converted is not recorded, nor is the error number behind a failed calibration. Please make each of these cases leave a log entry with the details needed to find the cause. Steps, dialogs, polling and thrown exceptions must stay as they are.

This view waits for a device to finish a calibration, and most of its trouble would come from outside: the sequence library, the device and the values it delivers. When something there goes wrong, the operator sees a step that does not move on or a failure step without a number. The log is then the only place to look, and at several points the present lines write nothing to it, or too little to act on.

The worst gap is at the start of ReadCalStatus. If RegisterSequence returns null, the method just returns. On that path the timer is not started, so automatic polling simply ends, and nobody can tell this from a calibration that takes long. A few lines further down, a failed Force does write an entry, but only with the identifier. The code in result is compared with OK and then forgotten, although it is exactly what separates a busy sequence from a real failure.

PerformOP has the second gap. It passes the current value of the status item straight to Convert.ToUInt16. If the value is not numeric or lies outside 0..65535, the conversion throws before any branch is chosen, so no further read is scheduled either. The exception text does not name the item, and it need not contain the offending value. If PerformOP was queued onto the control's thread, the exception probably does not even reach the catch block of the sequence handler.

A missing value is quieter still. Convert.ToUInt16 turns a null object into 0 without complaint. For the status, 0 is none of the final values 7, 11 or 8. For the error item, 0 is not 1, so a status 8 without an error value takes the same path as a genuine error such as 3. I want the log to distinguish those two situations.

The third group is the catch blocks around the result read and the reset write. Both are plain catch (Exception) blocks that answer a non-Idle state with DOAction and keep nothing of what happened. The block for the status read does log, but only ex.Message, without the state the sequence was in or the place it came from.

I keep to DebugTrace.LogError, because it is the call these lines already use and I know its two arguments. I would like an information level for some entries, but whether DebugTrace offers one has to be checked, and I do not want to guess. That limits what I log: only failures and values that look wrong. An entry for every ordinary poll would put a line marked as an error into the log every time a healthy calibration is still running, which would bury the entries that matter.

The sequence messages go through three small private methods: LogNotRegistered, LogNotStarted and LogSequenceException. The first two take a short text saying what the failure means for the calibration, since that is what a reader of the log needs and what differs between the callers. Repeating the concatenation at each place would work too, but then the wording drifts, and one of the places forgets the code again. LogNotStarted keeps the familiar beginning "Error in Starting the sequence-", so a search for it still finds these entries. The exception entries likewise still begin with "Exception Raised".

For the exception entries I write the whole exception instead of only its message, which gives the type and the stack trace. I describe the activity in words rather than reading an identifier from the sequence field, because the catch blocks themselves test that field for null before using it. A diagnostic line that throws inside a catch block would also skip the DOAction call that follows, so it must not depend on that field.

For the values I add ReadItemNumber, which reads the item once, logs a missing value, converts with the same number format as before and, if the conversion fails, logs the raw value with the item name and rethrows with a bare throw. Holding the value as object does not alter the conversion: text, numbers and null convert as they do today. Swallowing the exception and polling again is tempting, but that would alter how the view behaves, and here I only want to see the problem. When PerformOP is called directly from the handler, the same exception gives two entries, one with the value and one with the stack; I accept that.

Take a status item that holds the text "abc". Under the present lines a FormatException leaves PerformOP, and nothing recorded there says which item held what. Under the new lines the same exception leaves, but first the log gets "Value 'abc' of item MEASUREMENTTC_calibrationStatus cannot be converted: " followed by the exception's message. A value of 70000 overflows the conversion and is recorded the same way, with 70000 between the quotes.

Now take status 8 with error 3. Today this leads to the error step and the 3 is lost once the method ends. With the new lines the log also gets "The device ended the calibration with status 8 and error 3", and the step is the same. With error 1 the entry ends in 1 and the result read for the unstable step still follows. If the error item has no value, an entry saying that it is taken as 0 comes first, so a 0 that was really delivered can be told from one that stands for nothing.

In UploadFromDevice the step is still shown at once if the read cannot be registered, but the log now says that it appears without a new slope and offset. If Force fails there, the step keeps waiting for a read that did not start. That deserves a decision of its own, and I leave it alone; the entry with the code and the step name at least makes the situation recognisable. In ExecuteWriteSequence a failed registration gets an entry too, and every code other than OK is logged before the dialog opens. The dialog texts and their severities do not move: NoValueChanged and SequenceRunning still appear as information, even though the log holds them as errors.

Callers are not affected. AutoBuffCalSeq3PVZero and AutoBuffCalSeq5PVSpan derive from this class, and everything I add is private, so neither has to follow. Both gain the entries under their own component name, which also keeps a zero calibration apart from a span calibration in the log.

A test would need stand-ins for the sequence manager and the items, and a way to capture the log. It should pin down that a null registration of the status read gives exactly one entry and no further read, that a failed start names the code and still schedules the next poll while measuring, and that a status of "abc" is logged and still throws. It should also check that status 8 with errors 1 and 3 logs the number and reaches the same steps as before, and that an exception in the result or write handler is logged while DOAction is still called for a non-Idle state. Statuses 7 and 11, and one such as 3 that means the device is still busy, should add no entry at all.

@@ -206,13 +206,46 @@
                 ReadCalStatus();
         }
 
+        /// <summary>
+        /// Logs a sequence that could not be registered and what this means for the calibration.
+        /// </summary>
+        private void LogNotRegistered(string strSequenceName, string strConsequence)
+        {
+            DebugTrace.LogError(strComponentName, "Failed to register the sequence " + strSequenceName
+                + ": " + strConsequence);
+        }
+
+        /// <summary>
+        /// Logs a sequence that Force did not start, with the returned code and what this means
+        /// for the calibration.
+        /// </summary>
+        private void LogNotStarted(DTGSequence objSequence, GeneralCodes genCode, string strConsequence)
+        {
+            DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + objSequence.Identifier
+                + ", code " + genCode + ": " + strConsequence);
+        }
+
+        /// <summary>
+        /// Logs an exception of a sequence handler with the sequence state and the stack trace. It
+        /// does not touch the sequence fields, which may be null in the catch blocks.
+        /// </summary>
+        private void LogSequenceException(string strActivity, SequenceStateEventArgs e, Exception ex)
+        {
+            DebugTrace.LogError(strComponentName, "Exception Raised while " + strActivity
+                + ", sequence state " + e.SeqState + ": " + ex);
+        }
+
         private void ReadCalStatus()
         {
             // A fresh sequence is registered for every poll and unregistered either here on a
             // failed start or in the handler on completion.
             seqReadCalStatus = sequenceManager.RegisterSequence("ReadCalProgressAndError_Tc", 0);
             if (seqReadCalStatus == null)
+            {
+                // The timer is not started on this path, so the log has to tell that polling ends.
+                LogNotRegistered("ReadCalProgressAndError_Tc", "no further status read is scheduled");
                 return;
+            }
             seqReadCalStatus.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqReadCalStatus_SequenceStateChanged);
             // With OK the read runs, and its result arrives later through SeqStateChanged and
             // PerformOP.
@@ -221,7 +254,8 @@
             {
                 // A sequence of another view is running: try again with the next poll.
                 sequenceManager.UnRegisterSequence(seqReadCalStatus.Identifier);
-                DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqReadCalStatus.Identifier);
+                LogNotStarted(seqReadCalStatus, result,
+                    blnMeasuring ? "the status is read again with the next poll" : "measuring has ended, no retry");
                 // No retry is scheduled once measuring has ended.
                 if (blnMeasuring)
                     tmrReadStatus.Start();
@@ -265,9 +299,31 @@
             }
             catch (Exception ex)
             {
-                DebugTrace.LogError(strComponentName, "Exception Raised " + ex.Message);
+                LogSequenceException("reading the calibration status", e, ex);
                 if (e.SeqState != Sequence.Idle && seqReadCalStatus != null)
                     seqReadCalStatus.DOAction(Sequence.Adjust);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of an item as a number. A missing value is logged and counts
+        /// as 0; a value that cannot be converted is logged as it was read, and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private uint ReadItemNumber(string strItemName)
+        {
+            object objValue = DTGItems.GetItemCurrentValue(strItemName, true);
+            if (objValue == null)
+                DebugTrace.LogError(strComponentName, "Item " + strItemName + " has no value, it is taken as 0");
+            try
+            {
+                return Convert.ToUInt16(objValue, objCurrentCultureInfo.NumberFormat);
+            }
+            catch (Exception ex)
+            {
+                DebugTrace.LogError(strComponentName, "Value '" + objValue + "' of item " + strItemName
+                    + " cannot be converted: " + ex.Message);
+                throw;
             }
         }
 
@@ -279,10 +335,10 @@
             // A read that completes after Abort or after a final result is ignored.
             if (!blnMeasuring)
                 return;
-            // A value that is not numeric, or that lies outside 0..65535, makes Convert.ToUInt16
-            // throw. For example, status 11 leads to the success step after the result read, and
-            // status 3 restarts the timer for another read 2 s later.
-            uint uiStatus = Convert.ToUInt16(DTGItems.GetItemCurrentValue(STATUS_ITEM, true), objCurrentCultureInfo.NumberFormat);
+            // A value that is not numeric, or that lies outside 0..65535, makes ReadItemNumber log
+            // it and throw. For example, status 11 leads to the success step after the result
+            // read, and status 3 restarts the timer for another read 2 s later.
+            uint uiStatus = ReadItemNumber(STATUS_ITEM);
             if (uiStatus == 7 || uiStatus == 11)
             {
                 EndMeasuring();
@@ -294,7 +350,10 @@
                 // For example, status 8 with error 1 reads the new values and then shows the
                 // unstable step, while status 8 with error 3 shows the error step at once without
                 // reading them.
-                uint uiError = Convert.ToUInt16(DTGItems.GetItemCurrentValue(ERROR_ITEM, true), objCurrentCultureInfo.NumberFormat);
+                uint uiError = ReadItemNumber(ERROR_ITEM);
+                // The error number is not kept after this method, so it is logged here.
+                DebugTrace.LogError(strComponentName, "The device ended the calibration with status " + uiStatus
+                    + " and error " + uiError);
                 if (uiError == 1)
                     UploadFromDevice(strUnstableStep);
                 else
@@ -327,13 +386,15 @@
             seqReadResult = sequenceManager.RegisterSequence("ReadTempSequence_Tc", 0);
             if (seqReadResult == null)
             {
+                LogNotRegistered("ReadTempSequence_Tc", "step " + strStep + " is shown without a new slope and offset");
                 ShowNextGUI(strResultStep);
                 return;
             }
             seqReadResult.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqReadResult_SequenceStateChanged);
-            if (seqReadResult.Force() != GeneralCodes.OK)
-            {
-                DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqReadResult.Identifier);
+            GeneralCodes result = seqReadResult.Force();
+            if (result != GeneralCodes.OK)
+            {
+                LogNotStarted(seqReadResult, result, "step " + strStep + " still waits for this read");
             }
         }
 
@@ -361,8 +422,9 @@
                 if (e.SeqState != Sequence.Idle && seqReadResult != null)
                     seqReadResult.DOAction(Sequence.Adjust);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogSequenceException("reading the new slope and offset", e, ex);
                 if (e.SeqState != Sequence.Idle && seqReadResult != null)
                     seqReadResult.DOAction(Sequence.Adjust);
             }
@@ -420,11 +482,17 @@
             {
                 seqCurrWriteSequence = sequenceManager.RegisterSequence(strSequenceName, 0);
                 if (seqCurrWriteSequence == null)
+                {
+                    LogNotRegistered(strSequenceName, "nothing is written to the device");
                     return genCode;
+                }
                 seqCurrWriteSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrWriteSequence_SequenceStateChanged);
                 genCode = seqCurrWriteSequence.Force();
                 if (genCode != GeneralCodes.OK)
                 {
+                    // The log gets every code, also those the dialog shows only as information,
+                    // and gets it before the dialog waits for the user.
+                    LogNotStarted(seqCurrWriteSequence, genCode, "this write was not started");
                     if (genCode == GeneralCodes.NoValueChanged)
                         objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Information, "There is no change in the values, Sequence is no needed!");
                     else if (genCode == GeneralCodes.SequenceRunning)
@@ -459,8 +527,9 @@
                 if (e.SeqState != Sequence.Idle && seqCurrWriteSequence != null)
                     seqCurrWriteSequence.DOAction(Sequence.Adjust);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogSequenceException("writing the calibration mode and status", e, ex);
                 if (e.SeqState != Sequence.Idle && seqCurrWriteSequence != null)
                     seqCurrWriteSequence.DOAction(Sequence.Adjust);
             }
